When an opponent claims the win for reaching the last wave first, the default rule accepts the claim without looking at either player's result. An opponent who is behind the local player can therefore be taken as the winner, although the same class defines which of two results is better and says the best one wins the match. A claim should be refused when the local player has the better result under that comparison, including when a match screen supplies its own comparison. Claims from an opponent who is ahead or exactly level must still be accepted.

IsValidOpponentWinResult is the question asked when an opponent says they reached the last wave first. It receives both players' data, winPlayer and localPlayer, and its body is a bare return true. Neither argument is read, so as a default it cannot refuse anything, and its name promises a check that does not happen.

That clashes with the rule defined a little higher up. IsFirstHigherSecondResult puts a higher wave first and, with equal waves, a larger waveTime, and its comment says the match is won by the best one. So the class can hold that the local player is better than the claimant and in the same breath hold that the claimant's win is fine. I know that PVPGameFlowController picks its best player with IsFirstHigherSecondResult, which means the ordinary settlement and the claim can name different winners from the same data.

Take a claimant with wave 12 and waveTime 5 against a local player with wave 14 and waveTime 3. Today the answer is true, because nothing is compared. With the claim tied to the comparison, I ask whether the local player is higher than the claimant; 14 is greater than 12, so that is true, and the negated answer is false. The claim is refused, which is what the class comment on who wins leads me to expect.

The time within a wave matters as well. With both players on wave 20, the claimant at waveTime 2 and the local player at waveTime 9, the present answer is again true. The comparison finds equal waves and 9 greater than 2, so the local player is higher and the claim is refused. Swap the two times and the local player is no longer higher, so the claim is accepted just as it is now.

The direction of the question is the part that is easy to get wrong. I could ask whether the claimant is higher than the local player and accept only then, but the comparison is strict on both wave and waveTime. Two players on wave 20 with waveTime 4 each are not higher than one another, so that form would refuse a level claim. Asking whether the local player is higher, and negating, refuses only when there is a definite reason to. A level claim stays accepted, and so does one where both results are still at their starting values.

I prefer calling IsFirstHigherSecondResult to writing wave and waveTime out again inside the claim check. The comparison is virtual, so a match screen such as GameManager may rank players differently. If the claim check carried its own copy of the default ordering, such a screen would have to override both methods to stay consistent, and forgetting one would bring back the same disagreement. Going through the virtual call means whichever ordering the screen uses also decides the claim. That is a consequence for anyone who overrides the comparison, so it belongs in the comments.

The signature and the virtual modifier stay as they are, so a class that already overrides IsValidOpponentWinResult keeps its own answer unless it calls the base. The only thing a caller can notice is a false where there used to be an unconditional true. PvPGameFlowHandler already negates this result in a condition, passing the claimant's data and the local data in that order, so a refusal is something it is prepared for. What it does after a refusal is probably to ignore the claim, and that is worth confirming when this goes in.

One risk deserves a careful look: how fresh the claimant's data is at the moment the question is asked. If a claim could arrive before the data that goes with it, the claimant might still show an earlier wave, and a rightful claim could look like it came from behind. I expect the player data to be published before the claim, but that ordering still has to be checked in the flow code. I do not want to add a tolerance here for it, because any margin I choose would be a guess and would let real contradictions through again.

I also considered leaving the default permissive and expecting each screen to implement the check. That is weaker, because the base already has everything needed to answer sensibly: both arguments arrive and the ordering is defined in the same class. A default that contradicts its neighbour is a trap for any screen or test peer that inherits it without thinking about claims.

The comments need to say what the code then does. The comparison should state its order and that equal results put neither player ahead, since the claim check now depends on that strictness. The claim check should say when it refuses and that level results pass. The class summary should mention that the claim follows the comparison, so someone overriding one rule knows it reaches the other.

A test should pin the refusal on a higher local wave, the refusal on equal waves with a larger local waveTime, and acceptance in three cases: the claimant ahead by wave, the claimant ahead by time, and complete equality. The equality case matters most, since it is the one that breaks if somebody later flips the comparison. One more peer that overrides only IsFirstHigherSecondResult, for example with the order reversed, should see its claim answers change with it.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Base of the match screen of PvP (GameManager): besides the room callbacks it gets the match
 /// clock, the live player list and the replay offers, and it answers the rules the room master
-/// settles the match with.
+/// settles the match with. IsFirstHigherSecondResult decides who is ahead, and the check of a
+/// claimed win follows it: a screen that ranks the players in another way overrides only that
+/// one, and the claims are judged by the same order.
 /// </summary>
 public class PvPGameMonoBehaviour : PvPRoomMonoBehaviour
 {
@@ -17,6 +19,8 @@
 
     /// <summary>
     /// The first player did better than the second; the match is won by the best one.
+    /// The higher wave counts first, then the larger waveTime. With both equal neither player is
+    /// higher, and an override has to keep it so: IsValidOpponentWinResult accepts a level claim.
     /// </summary>
     public virtual bool IsFirstHigherSecondResult(PvPPlayerData first, PvPPlayerData second)
     {
@@ -33,10 +37,14 @@
 
     /// <summary>
     /// Whether the win an opponent claims (last wave reached first) is accepted.
+    /// It is refused when the local player has the better result by IsFirstHigherSecondResult,
+    /// as the match is won by the best one. A claim with an equal result is accepted.
     /// </summary>
     public virtual bool IsValidOpponentWinResult(PvPPlayerData winPlayer, PvPPlayerData localPlayer)
     {
-        return true;
+        // Ask for the local player being higher, not for the opponent: equal results are neither.
+        bool isLocalHigher = IsFirstHigherSecondResult(localPlayer, winPlayer);
+        return !isLocalHigher;
     }
 
     /// <summary>
